Turning an exception into text follows only one inner exception per level. When several operations fail together and arrive as an AggregateException, only the first failure is reported and the rest vanish silently, so whoever reads the text may fix one cause and miss the others.

Callers should be able to ask for all the inner exceptions, both when they want a string back and when they supply a StringBuilder. In that fuller report each nested level should be indented two spaces, including messages that span several lines. Text produced by existing calls must stay exactly as it is.

The StringBuilder form of GetExceptionMessages writes ex.Message on a line, then looks at ex.InnerException and calls itself if that is not null. For an ordinary exception this is complete, because such an exception wraps at most one other. AggregateException is different: it holds a collection in InnerExceptions, and its InnerException property is only the first element of that collection. The walk therefore goes down the first branch and never learns that there were others. Nothing in the resulting text hints that something was left out.

Take an AggregateException created with the message "Save failed" and two inner exceptions, "Disk full" and "Access denied". Assuming its Message is just the text passed in, the present lines give "Save failed" and then "Disk full", and "Access denied" is lost. With all inner exceptions requested, I want three lines: "Save failed", then "Disk full" and "Access denied", each with two leading spaces. Newer .NET runtimes append the inner messages in parentheses to the aggregate's own Message, so the first line can be longer there. That text belongs to the platform, and I leave it alone.

The simplest fix would be to make the existing recursion loop over InnerExceptions for everyone. I decide against that because the summary promises one line per message, outermost first, and callers may show or compare that text. An extra line would be a silent change for them. So this becomes an option: each public form gains an overload with a bool AllInner, and passing false delegates to the existing walk. The existing bodies keep their statements, which makes it easy to see that current calls get what they get today.

Once there can be several children, a flat list is ambiguous. If one of two failures wraps a cause of its own, four unindented lines do not say which failure that cause belongs to. Indenting two spaces per level settles this with little noise. It applies to plain chains too when the option is on: "Outer" wrapping "Inner" gives "Outer" and "Inner" flush left today, and "Outer" followed by "Inner" with two leading spaces in the fuller report. I prefer that to indenting only below aggregates, since one rule is easier to read and to document.

The recursion needs to carry the current indent, which callers have no reason to supply, so it goes into a private helper, AppendExceptionTree. It checks for an AggregateException first and loops over InnerExceptions in their own order; only otherwise does it follow InnerException. The two branches must exclude each other, because following both would print the first failure twice. An aggregate with no inner exceptions simply produces its own line, and an aggregate nested inside another falls out of the recursion one level deeper.

Messages can contain line breaks, and an argument exception may put the parameter name on a second line. Indenting only the first line would leave the remainder looking like a separate top-level message, so the helper inserts the indent after every "\n". That covers "\r\n" as well, since the carriage return stays in front. Replace would throw on a null Message, which an exception class can return by overriding the property, whereas the present AppendLine accepts null and writes an empty line. I fall back to string.Empty so the fuller report is equally tolerant. A null ex still is not allowed, as the summary already says.

The comments need to keep up. The summary on the existing StringBuilder form should state that only the first inner exception of an aggregate is followed, because that is now a choice a reader has to know about. The header comment should mention the fuller form as well. AggregateException lives in the System namespace, so no further using line is needed, but it exists only from .NET Framework 4 onwards; the project's target framework still has to be checked for that.

A test should pin the two-failure aggregate through both new overloads, with false giving the same text as the existing call and true giving both failures in order. Beyond that I would cover an aggregate inside an ordinary exception, a failure with its own cause inside an aggregate, an empty aggregate, and a nested message with two lines. Expected strings should be built with Environment.NewLine, as AppendLine uses it, and should read the aggregate's own Message instead of hard-coding it, so the runtime difference does not matter.

@@ -4,6 +4,8 @@
  * three to CString.Format when converted to a string. Every constructor funnels into the
  * three-argument one, which replaces a null format with an empty string and a null dictionary with
  * a new one, so Args is never null after construction.
+ * The exception helper follows a single chain by default; on request it reports every inner
+ * exception of an AggregateException as an indented tree.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,20 @@
     }
 
     /// <summary>
+    /// With AllInner set, every inner exception of an AggregateException is reported and each level
+    /// is indented by two spaces; otherwise only InnerException is followed, without indent.
+    /// </summary>
+    public static string GetExceptionMessages(Exception ex, bool AllInner)
+    {
+      var res = new StringBuilder();
+      GetExceptionMessages(ex, res, AllInner);
+      return res.ToString();
+    }
+
+    /// <summary>
     /// Outermost message first, one line each: an exception wrapping one inner exception yields two
-    /// lines, outer then inner. ex must not be null.
+    /// lines, outer then inner. ex must not be null. Of an AggregateException only the first inner
+    /// exception is followed.
     /// </summary>
     public static void  GetExceptionMessages(Exception ex, StringBuilder TargetSB)
     {
@@ -84,5 +98,38 @@
         GetExceptionMessages(ex.InnerException, TargetSB);
       }
     }
+
+    public static void GetExceptionMessages(Exception ex, StringBuilder TargetSB, bool AllInner)
+    {
+      if (AllInner)
+      {
+        AppendExceptionTree(ex, TargetSB, string.Empty);
+      }
+      else
+      {
+        GetExceptionMessages(ex, TargetSB);
+      }
+    }
+
+    private static void AppendExceptionTree(Exception ex, StringBuilder TargetSB, string Indent)
+    {
+      // A message may span several lines; each of them gets the indent of its level.
+      var message = ex.Message ?? string.Empty;
+      TargetSB.Append(Indent);
+      TargetSB.AppendLine(message.Replace("\n", "\n" + Indent));
+
+      var aggregate = ex as AggregateException;
+      if (aggregate != null)
+      {
+        foreach (var inner in aggregate.InnerExceptions)
+        {
+          AppendExceptionTree(inner, TargetSB, Indent + "  ");
+        }
+      }
+      else if (ex.InnerException != null)
+      {
+        AppendExceptionTree(ex.InnerException, TargetSB, Indent + "  ");
+      }
+    }
   }
 }
